Inventory slots cannot really be emptied. Passing no item to a slot only runs a reset hook that does nothing, so the slot keeps the old item's icon, count, equipped markers, name, description and sell price. It also keeps the old item itself, so a later click opens the popup for something that is gone. Refreshing a slot with no item simply crashes.

An emptied slot should look empty and hold no item. It should give up the shared selection and show no price. Clicking it should not open the item popup. Refreshing it with no item should empty it rather than fail.

Today `SetData` treats a null packet by calling `reset()` and returning, and `reset()` is an empty virtual method. The doc comment says this outright: a null packet only calls reset, and the previous packet and popup stay assigned. Nothing in the slot changes. The `UITexture` keeps its texture and stays enabled, `cnt` keeps its text and enabled state, and `take` and `mark` stay as they were. `name`, `desc` and the sell price display also keep the previous item's values. Most importantly, the protected `packet` field still refers to the old item, so `PacketItem` keeps returning it.

Take a concrete case. A slot shows an item with `number` 5 and `equiped` true, and the panel then calls `SetData(null, popup)` because that inventory position is now free. Under the current lines the count label still reads "5" and is enabled, both equip markers stay on, and `PacketItem` is the old item. `OnThisClick` then calls `popup.SetData(packet, this, "5", icon.mainTexture)` with a stale item. A player can open the tip for an item they no longer have, and possibly sell or equip it from there. Under the new lines the same call leaves the icon disabled with no texture, the count hidden, both markers off, the texts blank and every price display hidden. `PacketItem` returns null.

`FlushData` has a related gap. Its comment admits it has no null check, and the first thing after assigning `packet = item` is `PropItemHelper.GetGamePropItem(packet.propId)`. A null item therefore throws there. A refresh path is exactly where a slot is likely to lose its item, so it should empty the slot the same way `SetData` does.

The natural fix lives in `reset()` itself. `SetData` already routes the null case there, and the method is virtual, so subclasses that need extra clearing can override it and call the base. I give it a real body. It sets `packet` to null and calls `SelectShow(false)`, which turns off `select` and clears `selected`. If the static `cache` points at this slot, it clears that too. It clears and disables the icon and hides the count. It drops the equip markers through the existing `SetEquiped(false)`, blanks `name` and `desc`, and hides all three price displays. I call `SelectShow` virtually instead of touching `select` directly so that a subclass that overrides `SelectShow`, as the fight-prop slot probably does, can update its own visuals.

Clearing `cache` is a deliberate choice. `SelectShow(false)` alone never touches `cache`, and its comment says so. That behaviour stays for ordinary deselection, because other code may rely on the last selected slot remaining reachable. An emptied slot is different, because whatever a panel would do with `Packet.Select` needs an item. One panel already checks `Packet.Select == null || Packet.Select.PacketItem == null`, so both outcomes are covered there. Another dereferences `Packet.Select.PacketItem.canSell` directly. It would throw whether `Select` is null or its item is null, so this does not make that path worse. `OnDestroy` already clears `cache` in the same way, and I mirror it.

I leave `transform.name` alone in `reset()`. The panel parses the object name back into a UUID with `long.Parse` when it rebuilds slots, so writing a non-numeric placeholder there could break that. The popup reference also stays, and the `SetData` comment says so, because the panel passes the same popup on every fill. For the count label I write "0" and disable it. That matches the "0" fallback that `OnThisClick` already uses when there is no count label, so nothing ever forwards a stale count.

Price hiding is needed both in `reset()` and in `ShowPrice`, so I pull it into a small protected helper that deactivates `sellShow`, `goldBuyShow` and `rmbBuyShow`, each behind the same null test the file uses. `ShowPrice` can be called from outside. With no item, its buy branch would dereference `this.PacketItem.propId` for the shop lookup, and its sell branch would read `this.PacketItem.canSell`. Both would throw. An empty slot has no price, so `ShowPrice` first checks whether the slot is empty and, if so, hides everything and returns. The switch body for real items is unchanged.

To express "empty" in one place I add a public read-only property that is true when `packet` is null, next to `PacketItem`. Panels can use it instead of comparing `PacketItem` to null. It keeps the new guards in `ShowPrice` and `OnThisClick` readable. It is purely additive, and `PacketItem` and `Select` keep their names and behaviour.

In `OnThisClick` I keep the enable check and the `SelectShow(true)` call exactly as they are, and only skip the popup when the slot is empty. I considered ignoring clicks on empty slots entirely. The existing null check on `Packet.Select.PacketItem` suggests empty slots can be selected today, though, and panels may rely on clicking one to move the selection away from an item. Skipping only the popup removes the stale-item problem without changing how selection moves.

`FlushData` gets the same treatment as `SetData`. A null item calls `reset()` and returns, and a non-null item is handled exactly as before. Its comment is rewritten, since "has no null check" would become false. The rest stays accurate: it keeps the popup and does not refresh name, description or price. For a caller the one visible difference is that `FlushData(null)` empties the slot instead of throwing.

The `SetData` doc comment also has to change. It now says a null packet empties the slot through `reset()` and that only the popup stays assigned. The `cache` comment near the top still holds, because `OnDestroy` continues to clear it. The `SelectShow` comment about deselection not clearing `cache` is also still true of that method.

For edge cases, calling `reset()` on a slot that was never filled is harmless. `packet` is already null, `SelectShow(false)` only hides `select` and clears `selected`, and every view field is tested before use. Calling it twice is equally harmless. A disabled slot that gets emptied stays disabled, because `enable` is untouched. A subclass that overrides `reset()` without calling the base keeps its current behaviour, since nothing else now depends on the base body running.

A test should fill a slot with a multi-count equipped item, select it, then call `SetData(null, popup)`. It should assert that `PacketItem` is null, that `Packet.Select` is null, that `selected` is false, that the count label and both markers are disabled and that all price objects are inactive. A second case should call `FlushData(null)` and expect the same state with no exception. A third should click the emptied slot and verify that the popup receives no call while the slot becomes selected.

@@ -63,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the slot holds no item, before the first SetData or after it was emptied.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return packet == null;
+        }
+    }
+
     public static Packet Select
     {
         get
@@ -87,8 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot: forgets the item, hides icon, count, equip markers, texts and prices, and
+    /// gives up the shared selection if this slot holds it. The popup and the object name stay.
+    /// </summary>
     public virtual void reset()
     {
+        packet = null;
+        SelectShow(false);
+        if (cache == this)
+        {
+            cache = null;
+        }
+        if (icon)
+        {
+            icon.mainTexture = null;
+            icon.enabled = false;
+        }
+        if (cnt)
+        {
+            cnt.text = "0";
+            cnt.enabled = false;
+        }
+        SetEquiped(false);
+        if (name)
+        {
+            name.text = string.Empty;
+        }
+        if (desc)
+        {
+            desc.text = string.Empty;
+        }
+        HidePrice();
     }
 
     /// <summary>
@@ -124,8 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides the sell price and both buy prices.
+    /// </summary>
+    protected void HidePrice()
+    {
+        if (sellShow)
+        {
+            sellShow.SetActive(false);
+        }
+        if (goldBuyShow)
+        {
+            goldBuyShow.SetActive(false);
+        }
+        if (rmbBuyShow)
+        {
+            rmbBuyShow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An empty slot has no price, so every price display is hidden whatever the type.
+    /// </summary>
     public void ShowPrice(PriceType type)
     {
+        if (IsEmpty)
+        {
+            HidePrice();
+            return;
+        }
         switch (type)
         {
             case PriceType.PT_Buy:
@@ -172,7 +240,8 @@
         }
         SelectShow(true);
 
-        if (popup)
+        // An empty slot can still be selected but has nothing to show in the popup.
+        if (popup && !IsEmpty)
         {
             // The count text goes to the popup, or "0" when there is no count label.
             popup.SetData(packet, this, cnt ? cnt.text : "0", icon.mainTexture);
@@ -180,7 +249,7 @@
     }
     #region 首次载入
     /// <summary>
-    /// A null packet only calls reset(). The previous packet and popup stay assigned.
+    /// A null packet empties the slot through reset(). Only the previous popup stays assigned.
     /// </summary>
     public void SetData(AbsPacketItem packet, PacketPopupTip popup, bool isEquip = false)
     {
@@ -223,11 +292,16 @@
 
     #region 刷新时载入
     /// <summary>
-    /// Refreshes an existing slot. Unlike SetData it has no null check, keeps popup, and leaves
-    /// name, desc and price as they were.
+    /// Refreshes an existing slot. A null item empties the slot like SetData does. Otherwise it
+    /// keeps popup and leaves name, desc and price as they were.
     /// </summary>
     public void FlushData(PacketItem item)
     {
+        if (item == null)
+        {
+            reset();
+            return;
+        }
         packet = item;
         PropItem propItem = PropItemHelper.GetGamePropItem(packet.propId);
         icon.mainTexture = Resources.Load("GUI/Icon/" + propItem.iconName) as Texture2D;
